A toolbar button keeps its enabled, pushed and separator states, icon, style, text, tooltip, shortcut and child list to itself. When one of them changes after the toolbar is built, nothing outside learns of it, and asking the button to refresh has no effect at all. A host must poll or rebuild to stay correct.

Let a host subscribe to these changes through the standard .NET property change contract. It should hear only about real changes, and an explicit refresh should tell it to reread everything. Defaults, stored values and existing calls must keep working as they do.

The button is a description of something that a toolbar shows, and almost everything shown lives in plain properties. Enabled, Separator, Pushed, ToolTipText, Icon, Text, ShortCut and Childs are auto-properties, and Style is a getter and setter over _buttonStyle. Writing any of them stores the value and does nothing more. A host that has copied Enabled onto a real control has no means of learning that the model has moved on.

Refresh makes the gap more visible. Its comment promises to refresh the toolbar button, yet its body is empty. Screens do rely on the idea: one calls Redraw and then Refresh on its save button, and others assign Enabled from a condition that varies while the screen is open. Each of those moments is one where a host would want to be told.

The Clicked event does not help here, since it reports what the user does and not what the model becomes. Asking a host to reread the state after every click would miss all changes that come from a selection or a background load. What is missing is a signal that comes from the setters themselves, because they are the one place that every ordinary assignment passes through.

I choose INotifyPropertyChanged over a home-made event. It belongs to System.ComponentModel in the standard library, it carries the name of the property, and Windows Forms binding already understands it. A plain EventHandler would look like Clicked, but it would force the host to reread nine values to find out which one moved. The interface also has an agreed meaning for an empty name, namely that everything may have changed, and that is exactly what Refresh needs.

Raising the existing redraw event from the setters is the tempting shortcut, and I reject it. Handlers are attached to Redrawing today, and they probably recompute Enabled or similar values. If each assignment ran them, they would start running at times when they do not run now, and a handler that writes a property would re-enter itself. A separate event has no subscribers until somebody opts in, so current screens see no new calls.

The setters share one small private helper, SetProperty, which compares the stored value with the new one, returns when they are equal, and otherwise stores and then signals. Storing first matters: a listener that reads the property from inside its handler must find the new value. The comparison goes through EqualityComparer of the property's own type, so flags, enums and strings compare by value, while an Icon or a list compares by reference. Two icons with the same picture therefore count as a change, which is cheap and safe.

Take a new button, whose Enabled is true. Setting Enabled to false today leaves false in the property and tells no one. With the new setter the property holds the same false, and PropertyChanged fires once with the name "Enabled". Setting false a second time stores nothing and fires nothing. The reader of the property gets the same answer in both versions at every step.

Text shows the same with strings. It starts as string.Empty, so assigning an empty string is silent, and assigning "Save" fires once with "Text". Assigning null afterwards is still accepted and still read back as null, because I do not want to tidy values on the way in; null and "Save" differ, so that fires too. For Refresh, the present body does nothing, and the new one fires once with an empty property name even if no value has moved.

The equality test is also what keeps feedback from running away. Suppose a listener reacts to a change by asking for a redraw, and a redraw handler then writes Enabled with the value it already has. The second write is silent, so the chain ends. Refresh has no such brake, since its purpose is to signal without a difference. A listener that calls Refresh from its own handler would recurse, and the comment on the method should say so.

Childs needs a careful promise. It stays a List of CToolBarButton that is null by default, since a scope pane calls Childs.Add on it directly and must keep compiling. Replacing the whole list signals "Childs", but adding to the list in place does not, because a List has no hook for that. Changing the type to an observable collection would break assignments of a List. Code that adds in place can call Refresh afterwards, and the property's comment should state that.

Tag stays out of it. Its comment describes it as data for operational use, perhaps a configuration key, and not as something a toolbar draws. Comparing it would also mean calling Equals on arbitrary objects that callers park there. A host that maps visible state loses nothing, and the comment on the new event should name the exception so that nobody waits for it.

Inheritance sets some limits. Most of these properties are virtual, so a subclass that overrides one with its own storage bypasses the helper and stays silent unless it signals for itself. For that reason OnPropertyChanged is protected and virtual, in the manner of OnClicked. A subclass that writes _buttonStyle directly also bypasses the Style setter; the field has to remain protected for compatibility, so I accept that. Whether such subclasses exist still has to be checked before a host relies on the event for them. A constructor that assigns Icon probably reaches OnPropertyChanged as well, but nobody can have subscribed by then.

The event fires synchronously on whichever thread performs the assignment. I do not marshal to the interface thread here, because the button knows no control to marshal through, and hiding a thread switch in a setter would alter the timing of ordinary assignments. A host that expects background updates has to do its own invoking, just as it would when polling. The null check before the call follows the way Clicked is raised.

Tests should pin the defaults first: Enabled true, Text and ToolTipText empty, Style PushButton, Childs null. Then, for each of the nine properties, one real change should give exactly one event with the right name, with the new value already readable inside the handler, and a repeated assignment should give none. Refresh should give one event with an empty name, and none of this should raise Clicked. A last case should confirm that Childs.Add alone is silent and that assigning a new list is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// Summary description for CToolBarButton.
 	/// </summary>
-	public class CToolBarButton:IToolBarButton
+	public class CToolBarButton:IToolBarButton, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Create an empty ToolBar button.
@@ -51,17 +52,32 @@
 		/// <summary>
 		/// Get or set toolbar button's enabled state.
 		/// </summary>
-		public virtual bool Enabled { get; set; } = true;
+		public virtual bool Enabled
+		{
+			get{return this._enabled;}
+			set{SetProperty(ref this._enabled, value, nameof(Enabled));}
+		}
+		private bool _enabled = true;
 
 		/// <summary>
 		/// Get or set toolbar button's separator state.
 		/// </summary>
-		public virtual bool Separator { get; set; }
+		public virtual bool Separator
+		{
+			get{return this._separator;}
+			set{SetProperty(ref this._separator, value, nameof(Separator));}
+		}
+		private bool _separator;
 
 		/// <summary>
 		/// Get or set toolbar button's 'pushed' state for multidisplay button.
 		/// </summary>
-		public virtual bool Pushed { get; set; }
+		public virtual bool Pushed
+		{
+			get{return this._pushed;}
+			set{SetProperty(ref this._pushed, value, nameof(Pushed));}
+		}
+		private bool _pushed;
 
 		/// <summary>
 		/// Get or set operationnal use data.  This may contain a configuration key to get the button' tooltip.
@@ -71,12 +87,22 @@
 		/// <summary>
 		/// Get or set toolbar button's tooltip text.
 		/// </summary>
-		public virtual string ToolTipText { get; set; } = string.Empty;
+		public virtual string ToolTipText
+		{
+			get{return this._toolTipText;}
+			set{SetProperty(ref this._toolTipText, value, nameof(ToolTipText));}
+		}
+		private string _toolTipText = string.Empty;
 
 		/// <summary>
 		/// Get or set toolbar button's icon.
 		/// </summary>
-		public virtual Icon Icon { get; set; }
+		public virtual Icon Icon
+		{
+			get{return this._icon;}
+			set{SetProperty(ref this._icon, value, nameof(Icon));}
+		}
+		private Icon _icon;
 
 		/// <summary>
 		/// Get or set toolbar button's style : push, check, multistate...
@@ -84,7 +110,7 @@
 		public virtual ToolBarButtonStyle Style
 		{
 			get{return this._buttonStyle;}
-			set{this._buttonStyle=value;}
+			set{SetProperty(ref this._buttonStyle, value, nameof(Style));}
 		}
 		/// <summary>
 		/// New buttons are plain push buttons until Style is changed.
@@ -94,18 +120,31 @@
 		/// <summary>
 		/// Get or set toolbar button's text.
 		/// </summary>
-		public virtual string Text { get; set; } = string.Empty;
+		public virtual string Text
+		{
+			get{return this._text;}
+			set{SetProperty(ref this._text, value, nameof(Text));}
+		}
+		private string _text = string.Empty;
 
         /// <summary>
 		/// Get or set toolbar button's shortKey.
 		/// </summary>
-        public Keys ShortCut { get; set; }
+        public Keys ShortCut
+        {
+            get{return this._shortCut;}
+            set{SetProperty(ref this._shortCut, value, nameof(ShortCut));}
+        }
+        private Keys _shortCut;
 
         /// <summary>
-        /// Refresh the toolbar button.
+        /// Refresh the toolbar button : ask the listeners of PropertyChanged to read all its properties again.
+        /// Must not be called from a PropertyChanged handler, as it always raises the event.
         /// </summary>
         public void Refresh()
         {
+            // By convention an empty name means that any property may have changed.
+            OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
         }
 
 		/// <summary>
@@ -127,6 +166,12 @@
 		/// Event triggered when the button has been clicked.
 		/// </summary>
 		public event EventHandler Clicked ;
+
+		/// <summary>
+		/// Event triggered when a displayed property has taken a new value, on the thread that set it.
+		/// Tag is not displayed and never triggers it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged ;
 
 		/// <summary>
 		/// Manually trigger toolbar button redrawing.
@@ -169,10 +214,45 @@
 			if (Clicked != null)
 				Clicked(this, e);
 		}
+
+		/// <summary>
+		/// Overridable method to trigger property changed event.
+		/// </summary>
+		/// <param name="e">Provide the name of the changed property, empty for all of them.</param>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			// Invoke the delegate.
+			if (PropertyChanged != null)
+				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Store a property value and signal the change, unless an equal value is already held.
+		/// </summary>
+		/// <param name="field">Field that holds the property value.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			// Equal values stay silent, so a handler can write the same value back without looping.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			// Store first : handlers must read the new value.
+			field=value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
 		/// <summary>
 		/// Null by default, so callers must test for null before iterating. No Parent link is set
-		/// on these children.
-		/// </summary>
-		public virtual List<CToolBarButton> Childs { get; set; } = null;
+		/// on these children. Only replacing the list triggers PropertyChanged : call Refresh()
+		/// after adding or removing children in place.
+		/// </summary>
+		public virtual List<CToolBarButton> Childs
+		{
+			get{return this._childs;}
+			set{SetProperty(ref this._childs, value, nameof(Childs));}
+		}
+		private List<CToolBarButton> _childs = null;
 	}
 }
